The spawn logic in Survival's Update spells out the current wave as `WaveList[TekWave]` over and over. Drawing a random prefab from an array is also hand-written four times, in the background choice, the two boss draws and the regular spawn, each with its own copy of the array expression inside the index. This makes the spawning block hard to read, and it is easy to get one copy wrong, for example by indexing one array with another's length. Please simplify this without changing what spawns, in what order, or how often the random generator is drawn.

Update runs the spawn decision each time `CurentResp` is gone. Inside that branch it reads `WaveList[TekWave]` eight times: for MinRank and MaxRank, for Count, and five more times across the first boss draw and the retry loop. Each of those boss draws indexes `BossList` with a `Random.Range` over `BossList.Length`, and the `BossList` expression is written out twice on the same line. The regular spawn does the same with `RespList[RespRank-1].Resp`, and Start does it once more with `BackGround`. Four copies of "pick a random element" exist, and each repeats its array inside its own index. That is exactly where a copy-paste slip, such as the length of the wrong array, would hide.

I want two small simplifications. The first is one local holding the current wave, read once after `TekResp ++`. The second is one private static helper that takes a `GameObject[]` and returns the element at `Random.Range(0, list.Length)`. Every element type involved here is `GameObject`: `BackGround`, `BossList` and `Resp`. So the helper does not need to be generic, and keeping it non-generic matches the file's plain style.

I considered caching the wave in NextWave too. I am leaving that method alone. It reads `WaveList[TekWave].DeadlyZone` after `yield return new WaitForSeconds(2)`. If another boss died during those two seconds, `TekWave` would have moved on, and a cached value would change which title is shown. Inside Update the situation is different. `TekWave` only changes in NextWave, which starts once from Update's first-run block and otherwise through `NewWave` from a boss's `OnDie`. The `OnDie` subscription is made after the boss is instantiated and after every read of the wave in this block. So a local read once at the top of the branch always equals what the repeated lookups return today.

The local's type is the serializable `Wave` class, and the component also has a field named `Wave` of type `UI_Pnl_Wave`. In a local declaration the type name is looked up only among types, so `Wave wave = WaveList[TekWave];` still binds to the class. `Wave.Title` in NextWave is an expression and keeps resolving to the field. Nothing that callers set changes: `WaveList`, `RespList`, `BackGround` and the `Wave` class keep their names and shapes, and the setup code that fills them in keeps compiling as it is.

Behaviour has to stay bit-for-bit, including the sequence of `Random.Range` calls. That sequence decides which prefab each seed produces. The rank draw still comes first and uses `wave.MinRank` and `wave.MaxRank+1`. The boss draw comes next, then one draw per retry while `bosslist` contains the pick and `System.Array.Exists` finds a boss outside that set. The regular spawn still makes one draw from `RespList[RespRank-1].Resp`. The helper makes exactly one `Random.Range(0, Length)` call per use, as each inline index did. Start keeps its `BackGround.Length > 0` guard, so the helper is never handed an empty background array there. With an empty `BossList` or `Resp` it throws the same index error the inline code throws today.

Take a wave with `Count = 2`, `MinRank = 1`, `MaxRank = 2` and a single "HeliBoss". On the third pass `TekResp` becomes 3, which is greater than 2. Today the code draws a rank from 1 or 2, then draws index 0 from a one-element `BossList`. Then it checks the loop: the boss is already in `bosslist` from an earlier round, and `Array.Exists` finds no boss outside the set, so the loop ends at once. The new lines draw the same rank, the helper draws the same index 0, and the loop condition evaluates the same way against `wave.BossList`. On the first pass of that wave, with rank 2 drawn, today's `RespList[1].Resp[Random.Range(0,1)]` and the new `PickRandom(RespList[1].Resp)` both make one call and pick the same grunt.

The existing comments stay true. The rank comment about the excluded upper bound still sits over the rank draw. The boss-history comment still describes the retry loop. The comment on `RespList` indexing from 1 still sits over the spawn line. I add a short comment on the helper saying that every index from 0 to Length-1 can come up, so the bound is explained once and not left implicit.

A test should pin the invariance. Seed `Random`, run a survival with two waves and a multi-boss list through several boss cycles, and record the instantiated names. The sequence should match what the same seed gives today. With a `BossList` of four bosses, the test should also confirm that no boss repeats within any window of three draws.

@@ -67,7 +67,7 @@
 		}
 		if (BackGround.Length > 0)
 		{
-			Instantiate(BackGround[Random.Range(0,BackGround.Length)]);			
+			Instantiate(PickRandom(BackGround));
 		}
 		
 	}
@@ -147,23 +147,25 @@
 			}
 			bossResp = false;
 			TekResp ++;
+			// TekWave only moves when a boss dies, which cannot happen inside this block.
+			Wave wave = WaveList[TekWave];
 			// Integer Random.Range excludes the upper bound, so MinRank 2 and MaxRank 3 yield 2 or
 			// 3.
-			int RespRank = Random.Range(WaveList[TekWave].MinRank,WaveList[TekWave].MaxRank+1);
+			int RespRank = Random.Range(wave.MinRank,wave.MaxRank+1);
 			// With Count 5, spawns 1 to 5 are regular and the sixth is the boss.
-			if (TekResp > WaveList[TekWave].Count)			
+			if (TekResp > wave.Count)
 			{
 				TekResp = 0;
 			
 				bossResp = true;
 				bosstt = 0;
 				
-				GameObject boss = WaveList[TekWave].BossList[Random.Range(0,WaveList[TekWave].BossList.Length)];
+				GameObject boss = PickRandom(wave.BossList);
 				// Skips the last three bosses used while BossList holds a boss outside that set;
 				// otherwise the drawn boss stays.
-				while (bosslist.Contains(boss) && System.Array.Exists(WaveList[TekWave].BossList, b => !bosslist.Contains(b))) 
-				{
-					boss = WaveList[TekWave].BossList[Random.Range(0,WaveList[TekWave].BossList.Length)];
+				while (bosslist.Contains(boss) && System.Array.Exists(wave.BossList, b => !bosslist.Contains(b))) 
+				{
+					boss = PickRandom(wave.BossList);
 				}
 				
 				bosslist.Add(boss);
@@ -182,7 +184,7 @@
 			else						
 			{
 				// Ranks index RespList from 1, so rank 2 draws from RespList[1].
-				CurentResp = (GameObject)Instantiate(RespList[RespRank-1].Resp[Random.Range(0,RespList[RespRank-1].Resp.Length)]);
+				CurentResp = (GameObject)Instantiate(PickRandom(RespList[RespRank-1].Resp));
 				log.Add(CurentResp.name.Replace("(Clone)",string.Empty) + " - " + StageEnviroment.Time.ToString("F2"));
 					
 				if (log.Count > 4)
@@ -211,6 +213,13 @@
 		}
 	}
 	
+	// Draws one entry with equal chance; integer Random.Range excludes the upper bound, so every
+	// index from 0 to Length-1 can come up.
+	static GameObject PickRandom(GameObject[] list)
+	{
+		return list[Random.Range(0,list.Length)];
+	}
+	
 	IEnumerator NextResp(float survivalTime)
 	{
 		yield return new WaitForSeconds(survivalTime);
